Simplify how the redirect after a completed item is worked out. Today the rule that a page must exist and be viewable is written out twice with the same error, the address of the queue list is built twice, and the destination is carried around as a bare page id, so the page has to be looked up again later on. Anyone changing one copy can easily miss the other. Each rule should be stated once and the page already found should be reused. Every destination, address, sort order and error must stay exactly as it is now.

The handler answers one question: where does the user go once processing on an item completes. The answer is a chain of small decisions, and most of them are sound. What makes the code awkward is that several of those decisions are spelled out more than once, and that the page, once found and checked, is thrown away and only its id is kept.

The permission rule is the clearest case. The guard looks up the page from the request, throws InvalidOperationException with "Cannot find page" when it is null, and throws the same exception with the same text when Authorize refuses IndexingPageView. The source queue branch then repeats the Authorize call and the throw for the page that owns the queue's type. The comment above the guard says the two failures must look alike to callers, and that property now depends on three throw statements keeping the same text.

The guard also has an odd shape. It is declared as an async Task but awaits nothing, and it returns nothing although it has just found the very object the rest of the work needs. Because of that, the redirect method starts from message.PageId, possibly overwrites it with destPage.Id, and later calls GetPage again with destPageId merely to read the display settings. There is even a comment explaining why that second lookup is needed.

I want one helper that takes a page, which may be null, throws the shared exception when the page is missing or not viewable, and otherwise returns it. I call it ensureViewable. Handle passes it the result of GetPage for the requested id, and the source queue branch passes it the result of First. The null test comes before the Authorize call in the same condition, so page.Id is never read on a missing page, just as in the present guard.

An alternative is a helper that takes a page id and does the lookup itself. That suits the first call but not the second, where the page is found by matching queue types rather than by id. It would force the source queue branch to find a page, reduce it to an id, and look it up again, which is the detour I am trying to get rid of. Taking the page itself fits both callers.

With the page returned, the redirect method can hold destPage instead of destPageId. It starts as the requested page and is replaced by the source queue's page when there is one. The settings for auto-open are then read straight from destPage, and the later GetPage call has no purpose. This assumes that looking a page up by its own id yields the same page that was already in hand, which is probably how page management works, since the present code relies on the same equivalence when it goes from destPage to its id and back.

Take a request with page P1 and queue Q1, and a source queue S that belongs to page P2. Today destPageId becomes P2, destQueueId becomes S, and P2 is fetched again before its AutoOpenType is read. Under the new lines destPage is P2's page object, destQueueId is S, and the addresses use destPage.Id, which is P2. Without a source queue, both versions use P1 and Q1, and the new one simply asks for the page once instead of twice.

The list address is the second duplicate. The List action redirect and the final fallback both call the List action with PageId, queueId and the filter. I put that in a small listUrl method that takes the page, the queue id and the message. The route value names stay as they are, including the lower-case q in queueId, so the generated address does not change. The queue id parameter is a nullable Guid because that accepts either form of the value the message may carry, and a Guid boxed from it is still a plain Guid when the route values are read.

I leave the Pending and Detail addresses inline. Each is built in one place and carries its own set of values: Pending takes the item id from the message and the processor id, while Detail takes the next item's id formatted with "D". A general builder for all of them would need optional pieces and would be harder to read than the two calls are now.

The action redirect can lose a level of nesting. At present an if tests that the config is not null and that Redirect is not None, and a switch inside it handles Detail and List. Switching on actionConfig?.Redirect covers the same ground: a null config gives null, which matches no case, and None has no case either. The comment above already says that unknown actions, None and other values fall through to auto-open, and it remains true word for word.

The sort key is a switch statement whose three branches each assign to a variable that starts as null. A switch expression says the same thing directly. For a page with AutoOpenType.Size and a descending order, sortDir is "-" and the key is "-size" before and after; for AutoOpenType.Name with any other order it is "+name". A type outside the three known ones gives null through the default arm, where today it gives null because nothing is assigned. I keep the descending flag as its own variable, since the comment above it explains that it also decides the direction of the request.

Some behaviour at the edges deserves to stay put even though a tidy-up might tempt me to touch it. The source queue is read with FirstOrDefaultAsync and then dereferenced inside the First predicate, and First throws when no page lists the type. I keep both expressions in that order, so the kinds of failure do not shift. The userId local next to the destination variables also stays, because the GetUserId call might itself have an effect for an unusual principal, and that is a separate question.

The order of checks matters as well. The requested page must still be checked before the source queue is read, so a user who may not see the requested page gets the same error even when the source queue's page would be allowed. Calling ensureViewable in Handle, ahead of the redirect method, keeps that. Handle is still async, so the exception still arrives through the returned task and not synchronously at the call.

Tests should pin the outcomes and not the helpers. A missing page and a refused page should give the same exception type and text, and so should a refused source queue page. A source queue on another page should yield that page's id and the source queue's id in the address. An action configured with None should reach the auto-open logic, one configured with List should give the same address as the fallback, and a descending Size page should send "-size" as the sort override. Every one of these should hold on the present code too, which is the point of the exercise.

@@ -54,29 +54,28 @@
 
     public async Task<string> Handle(ProcessCompleted message, CancellationToken cancellationToken)
     {
-        await guard(message);
+        var requestedPage = ensureViewable(_pageManagement.GetPages().GetPage<IIndexingPage>(message.PageId));
 
-        var redirectToUri = await redirectToNextItemOrItemList(message, cancellationToken);
-        return redirectToUri;
+        return await redirectToNextItemOrItemList(message, requestedPage, cancellationToken);
     }
     
     /// <summary>
     /// A missing page and a missing permission throw the same InvalidOperationException message, so
     /// callers cannot tell the two cases apart.
     /// </summary>
-    private async Task guard(ProcessCompleted request)
+    private IIndexingPage ensureViewable(IIndexingPage? page)
     {
-        var page = _pageManagement.GetPages().GetPage<IIndexingPage>(request.PageId);
-        if (page is null)
+        if (page is null ||
+            !_permissions.Authorize(_user, IndexingResource.ForPage(page.Id), OperationList.IndexingPageView))
             throw new InvalidOperationException("Cannot find page");
-        
-        if (!_permissions.Authorize(_user, IndexingResource.ForPage(page.Id),OperationList.IndexingPageView))
-            throw  new InvalidOperationException("Cannot find page");
-    }   
+
+        return page;
+    }
+
     private async Task<string> redirectToNextItemOrItemList(ProcessCompleted message,
-        CancellationToken cancellationToken)
+        IIndexingPage requestedPage, CancellationToken cancellationToken)
     {
-        var destPageId = message.PageId;
+        var destPage = requestedPage;
         var destQueueId = message.QueueId;
         var userId = _user.GetUserId();
         
@@ -87,10 +86,8 @@
                 .FirstOrDefaultAsync(cancellationToken);
 
             // First throws when no indexing page lists the source queue's type.
-            var destPage = _pageManagement.GetPages().OfType<IIndexingPage>().First(p => p.QueueTypes.Any(t => t.Id == destQueue.TypeId));
-            if (!_permissions.Authorize(_user, IndexingResource.ForPage(destPage.Id), OperationList.IndexingPageView))
-                throw new InvalidOperationException("Cannot find page");
-            destPageId = destPage.Id;
+            destPage = ensureViewable(_pageManagement.GetPages().OfType<IIndexingPage>()
+                .First(p => p.QueueTypes.Any(t => t.Id == destQueue.TypeId)));
             destQueueId = destQueue.Id;
         }
 
@@ -100,47 +97,39 @@
         {
             var actionConfig = _actionLocator.For(message.ActionId.Value);
             
-            if (actionConfig is not null && actionConfig.Redirect != ActionRedirect.None)
+            switch (actionConfig?.Redirect)
             {
-                switch (actionConfig.Redirect)
-                {
-                    case ActionRedirect.Detail:
-                        // The Detail redirect goes to the Pending action and carries the processor
-                        // id along with the item.
-                        return _urlHelper.Action("Pending", "Indexing", new { PageId=destPageId,QueueId=destQueueId, itemId=message.ItemId, message.Filter, message.ProcessorId }) !;
-                    case ActionRedirect.List:
-                        return  _urlHelper.Action("List", "Indexing", new { PageId = destPageId, queueId = destQueueId, message.Filter  })!;
-                }
+                case ActionRedirect.Detail:
+                    // The Detail redirect goes to the Pending action and carries the processor
+                    // id along with the item.
+                    return _urlHelper.Action("Pending", "Indexing",
+                        new { PageId = destPage.Id, QueueId = destQueueId, itemId = message.ItemId, message.Filter, message.ProcessorId })!;
+                case ActionRedirect.List:
+                    return listUrl(destPage, destQueueId, message);
             }
         }
 
         
         
-        // The page is looked up again because destPageId may now be the source page rather than
-        // the page the guard checked.
-        var page = _pageManagement.GetPages().GetPage<IIndexingPage>(destPageId);
-        if (page.Display.Process.AutoOpenType != AutoOpenType.Off)
+        // The settings come from the destination page, which is the source queue's page when a
+        // source queue is given and the requested page otherwise.
+        var processDisplay = destPage.Display.Process;
+        if (processDisplay.AutoOpenType != AutoOpenType.Off)
         {
             // The sort key gets a "-" prefix for descending and "+" for ascending, for example
             // "-size" for the largest item first; the request reads the column alone, so a
             // descending order asks for the previous item, which is looked up in descending order.
-            var descending = page.Display.Process.AutoOpenOrder == AutoOpenOrder.Desending;
+            var descending = processDisplay.AutoOpenOrder == AutoOpenOrder.Desending;
             var sortDir = descending ? "-" : "+";
-            string? sortBy = null;
             // Any auto-open type other than these three leaves sortBy null, so the request uses
             // its default order.
-            switch (page.Display.Process.AutoOpenType)
+            string? sortBy = processDisplay.AutoOpenType switch
             {
-                case  AutoOpenType.CreationDate:
-                    sortBy = sortDir + "timestamp";
-                    break;
-                case AutoOpenType.Size:
-                    sortBy = sortDir + "size";
-                    break;
-                case AutoOpenType.Name:
-                    sortBy = sortDir + "name";
-                    break;
-            }
+                AutoOpenType.CreationDate => sortDir + "timestamp",
+                AutoOpenType.Size => sortDir + "size",
+                AutoOpenType.Name => sortDir + "name",
+                _ => null
+            };
 
 
             // Finds the item after the current one in the auto-open order in the destination queue,
@@ -162,11 +151,20 @@
             // list.
             if (nextItemId is not null && nextItemId != Guid.Empty)
                 return _urlHelper.Action("Detail", "Indexing",
-                    new { PageId = destPageId, QueueId=destQueueId, itemId = nextItemId.Value.ToString("D"), Filter = message.Filter,  })!;
+                    new { PageId = destPage.Id, QueueId = destQueueId, itemId = nextItemId.Value.ToString("D"), Filter = message.Filter })!;
 
         }
 
         // Used when auto-open is off or no next item was found.
-        return _urlHelper.Action("List", "Indexing", new { PageId = destPageId, queueId = destQueueId, message.Filter  })!;
+        return listUrl(destPage, destQueueId, message);
+    }
+
+    /// <summary>
+    /// The queue list on the given page, with the filter of the request kept. Serves both the
+    /// configured List redirect and the fallback when there is no item to open.
+    /// </summary>
+    private string listUrl(IIndexingPage page, Guid? queueId, ProcessCompleted message)
+    {
+        return _urlHelper.Action("List", "Indexing", new { PageId = page.Id, queueId, message.Filter })!;
     }
 }
